When the enemy is hit twice in quick succession, the knockback state breaks. The first hit's timer ends the knockback while the second push is still under way. It zeroes that push's velocity, clears the hit animation and lets the enemy walk again. Its recovery timer can later resume the chase early. Separately, nothing stops the enemy from starting an attack while it is still being knocked back. Each hit's knockback and recovery should last their full time, even if another hit lands during them. All damage must still count.

Today a hit in TakeDamage sets _getHit, clears isChasing, sets the GetHit animator bool, applies an impulse away from the player and starts Knockback(damage). Knockback waits 0.17 s. It then clears GetHit, zeroes rb.linearVelocity, subtracts the damage through Health, clears _getHit and starts WaitAfterKnockback. That coroutine waits waitAfterHit and then sets isChasing and clears isPatrolling. Each hit gets its own pair of coroutines, and none of them checks whether a later hit has happened since.

That is the cause. The flags and the velocity are shared, but the timers are per hit. Any coroutine that finishes acts on the enemy's current state, even when that state now belongs to a newer hit. Knockback does not know it has been overtaken, so it ends the knockback for a push it did not start.

Take two hits at t = 0 and t = 0.1. With the present code, the first Knockback fires at 0.17. It zeroes the velocity, so the second impulse moves the body for only about 0.07 s. It also sets GetHit false and _getHit false, so HandleMovement resumes at 0.17 while the second knockback should run until 0.27. At 0.27 the second Knockback zeroes a velocity that is already zero. The first recovery then sets isChasing at 0.67 and the second at 0.77. A hit at t = 0.4 is worse. Its knockback ends at 0.57 and its recovery should end at 1.07, but the first hit's recovery resumes the chase at 0.67.

The second weakness is in HandleAttack. It checks range, !isAttacking and isChasing, but not _getHit. HandleMovement already stops during a knockback, yet an attack can still begin. TakeDamage clears isChasing, but anything that sets it again before the knockback ends lets HandleAttack start an attack on the next frame. An example is WaitAfterAttack, which sets isChasing true when a hit landed during its attackDelay. The enemy would then swing while being pushed. That contradicts the stated meaning of _getHit, which is that the knockback impulse alone moves the body.

I want the latest hit to own the knockback. I will keep a hit counter on the enemy and increment it in TakeDamage. Each Knockback receives the counter value of its own hit and passes it on to WaitAfterKnockback. When Knockback wakes, it compares its value with the current count. Only the latest hit clears GetHit, zeroes the velocity, clears _getHit and starts the recovery wait. WaitAfterKnockback does the same check before resuming the chase. An older recovery that finds a newer hit does nothing, because the newer hit's own recovery will resume the chase.

Damage stays per hit. Every Knockback still does Health -= damage, including an overtaken one. Otherwise a flurry of sword hits would deal only the last hit's damage, which would be a worse bug. Health is still reduced 0.17 s after each hit's own push. For the latest hit, the order stays as it was: animation cleared and velocity zeroed first, then health reduced, then _getHit cleared. The bar change and any death still come after that hit's knockback. An older hit's damage now lands while the newer push continues. That is the point: the newer push is left alone.

I considered stopping the previous coroutines with StopCoroutine when a new hit arrives. A Knockback stopped before its wait ends would never apply its damage. I would then have to apply the pending damage early, which breaks the rule that health changes after the knockback. StopAllCoroutines is worse. It would also cancel the attack, death and start-delay coroutines. A counter avoids all of this. It needs no stored Coroutine handles, and every coroutine still finishes normally.

For the attack, I add !_getHit to the HandleAttack condition. I keep the rest as it is: attacks still start only from the chase state. With the counter, _getHit stays true until the latest knockback ends. So no attack can start while any hit's damage is still pending. As a side effect, an enemy can no longer start an attack and then die in the middle of it from an earlier hit. The else branch is unchanged. It clears the Attack bool only when not chasing, and a blocked attack during knockback sets nothing.

On edge cases: a single hit behaves exactly as before. The counter goes from 0 to 1 and the Knockback sees 1 == 1, so every step runs as today. For example, enemy.TakeDamage(60) on a 100-health enemy still leaves 40 after 0.17 s and clears _getHit. Two hits of 60 still kill, whatever the gap. The first lowers health to 40. The second lowers it to -20 and triggers the death branch in the Health setter once. If an older hit kills the enemy while a newer push is in flight, the newer Knockback still runs later. It applies its damage through the setter, which already guards the death branch with !isDead, and then clears the knockback state. Hits ignored by the Attack-bool check return before the counter is touched, so they cannot overtake anything. The counter would only overflow after billions of hits, which is not a concern.

Several comments must follow the change. The summary on _getHit must say it lasts until the latest hit's knockback ends and that it also blocks attacks. The HandleAttack comment must mention the knockback condition. The Knockback comment must explain why only the latest hit ends the knockback while every hit's damage counts. The WaitAfterKnockback comment must say that a newer hit's wait takes over. The public TakeDamage(int) signature stays the same, so sword hits and test calls compile and behave as before for single hits.

A play-mode test should pin down three things. First, call TakeDamage twice about 0.1 s apart and check that _getHit is still true, or that the enemy's x position has not yet moved under its own control, shortly after 0.17 s. It should clear only after about 0.27 s. Second, check that health ends at the start value minus both damages. Third, with the player inside the attack box and the enemy chasing, land a hit and check that no attack starts until the knockback has finished.

@@ -73,10 +73,16 @@
     private float _health;
 
     /// <summary>
-    /// True from a hit until Knockback finishes, so HandleMovement leaves the knockback impulse to
-    /// move the body.
+    /// True from a hit until the Knockback of the latest hit finishes, so HandleMovement leaves the
+    /// knockback impulse to move the body and HandleAttack starts no attack.
     /// </summary>
     private bool _getHit;
+
+    /// <summary>
+    /// Counts the hits taken. Each Knockback and WaitAfterKnockback remembers the count of its own
+    /// hit, so only the latest hit ends the knockback and resumes the chase.
+    /// </summary>
+    private int _hitCount;
 
     private PlayerController _playerController;
     private GameStatus _gameStatus;
@@ -256,9 +262,10 @@
 
     private void HandleAttack()
     {
-        // Attacks start only from the chase state. A player who walks into range during patrol is
-        // picked up by HandleChase at the end of this Update and attacked on the next frame.
-        if (IsPlayerInAttackRange() && !isAttacking && isChasing)
+        // Attacks start only from the chase state and never during a knockback. A player who walks
+        // into range during patrol is picked up by HandleChase at the end of this Update and
+        // attacked on the next frame.
+        if (IsPlayerInAttackRange() && !isAttacking && isChasing && !_getHit)
         {
             isChasing = false;
             isPatrolling = false;
@@ -330,25 +337,40 @@
         // distance.
         var knockbackDir = (Vector2)(transform.position - player.position).normalized;
         rb.AddForce(knockbackDir * knockbackForce, ForceMode2D.Impulse);
-        StartCoroutine(Knockback(damage));
-    }
-
-    private IEnumerator Knockback(int damage)
+        _hitCount++;
+        StartCoroutine(Knockback(damage, _hitCount));
+    }
+
+    private IEnumerator Knockback(int damage, int hit)
     {
         // Velocity is zeroed 0.17 s after the push, and only then is health reduced, so the bar
         // change and any death follow the knockback.
         yield return new WaitForSeconds(.17f);
-        animator.SetBool("GetHit", false);
-        rb.linearVelocity = Vector2.zero;
+
+        // Only the latest hit ends the knockback: a newer hit is still pushing the body, so its
+        // velocity, animation and blocked movement are left for its own Knockback to end.
+        var latest = hit == _hitCount;
+        if (latest)
+        {
+            animator.SetBool("GetHit", false);
+            rb.linearVelocity = Vector2.zero;
+        }
+
+        // Every hit's damage counts, even when a newer hit landed in the meantime.
         Health -= damage;
+        if (!latest) yield break;
+
         _getHit = false;
 
-        StartCoroutine(WaitAfterKnockback());
-    }
-
-    private IEnumerator WaitAfterKnockback()
+        StartCoroutine(WaitAfterKnockback(hit));
+    }
+
+    private IEnumerator WaitAfterKnockback(int hit)
     {
         yield return new WaitForSeconds(waitAfterHit);
+        // A hit taken during the wait starts its own wait, which resumes the chase instead.
+        if (hit != _hitCount) yield break;
+
         // Resumes the chase even if the player is far away. A chase ends only on a hit, an attack
         // or reaching the current waypoint in MoveInXAxis.
         isChasing = true;
